When an e-Gov user ID is already registered and the user opens this dialog again, for example to renew the certificate, the ID is filled in but the certificate field starts empty. Browsing for the .p12 file also starts from no particular folder. The caller usually knows where the last certificate was, so the user has to hunt for a folder they already chose once. The dialog should accept the previously registered certificate path. Browsing should then open in that folder with the file preselected when it still exists. The existing constructor and its behaviour must keep working.

Today the dialog takes four things from its caller: the client process info, the test-mode flag, the demo-mode flag and an already registered user ID. In OnLoad, a non-empty m_UserId switches to the registered layout. The guide label grows to three lines, the controls below move down by the height difference, the guide text becomes the registered message, and TextUserId is prefilled with the ID. Nothing comparable happens for the certificate. In InitializeComponent the PathSetFile control has InitialDirectory and InitialFileName both set to null, and nothing in the class ever sets them again.

So a user re-registering sees their ID already in place but still has to locate the .p12 file from scratch. The caller that stores the registered user ID very probably also keeps the certificate path that came out of FilePath on the last successful OK. It has no way to hand that path back to the dialog. This is a gap in the dialog's own job: it already treats "registered" as a distinct state and only carries half of it.

The fix is to accept the previous certificate path as an optional extra input and use it to position the file selection. I add a public constructor overload that takes everything the current one takes plus a certificate file path. The existing four-argument constructor chains to it, passing null, so every current caller compiles and behaves exactly as before. I prefer an overload to a settable property. The other inputs are readonly fields fixed at construction, and a property set after construction but before Show would be a second, inconsistent way of configuring the same state.

The null check on clientInfo moves into the new constructor, because that is where the fields are now assigned. The private parameterless constructor still runs first through the chain. The remark that the check runs after the controls are built stays true and I keep it. The stored value goes into a new readonly field next to m_UserId.

I considered prefilling the path field itself rather than only the browse starting point. The class only ever reads PathSetFile.PathText, and I have no evidence here that it can be assigned. InitialDirectory and InitialFileName, however, are plainly settable, because the designer code assigns them. Setting those is enough for the user to reach the old file in one click. It also does not silently submit a path the user never confirmed for this registration, which matters because ValidateCertificate would then run against the old file with a fresh password. The user still picks the file explicitly, and ValidateFormItemValues still requires a non-empty path that exists, so none of the OK-time checks change.

The work goes into a private helper called from OnLoad, right after the registered-ID block. It runs whether or not m_UserId is set, because a caller might know the old certificate location even without an ID, and the field is empty by default anyway. It also runs in demo mode. There the PathSetFile control is disabled, so setting its initial directory has no visible effect and does no harm. Adding a special case for that would only complicate the code.

Each piece of the path needs a guard. An empty or null path means nothing was supplied, and the helper returns immediately, leaving both properties null as today. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for a string with invalid characters, and PathTooLongException for an over-long one. A stored path from an older machine or a hand-edited setting could be like that. A bad hint must never stop the dialog from loading, so both exceptions are caught and the helper simply gives up.

Path.GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare file name such as "cert.p12". Neither gives a usable folder, so both are skipped. If the folder no longer exists, for example on a removed USB stick, I leave InitialDirectory null. Pointing the file dialog at a missing folder would probably just make it fall back to some default anyway, and I want the outcome to be the same as today rather than platform-dependent.

The file name is preselected only when the file itself still exists. If the folder is there but the old certificate was deleted or renamed, opening in the folder is still helpful. Preselecting a name that is not there would only put a dead name in the file name box.

Two examples show the difference. Say the caller passes "C:\Certs\egov.p12" and that file exists. Today PathSetFile starts with InitialDirectory null and InitialFileName null, so browsing starts wherever the control defaults to. With the new lines, InitialDirectory becomes "C:\Certs" and InitialFileName becomes "egov.p12". Now say the caller passes "D:\Old\egov.p12" and D:\Old is gone. Both properties stay null, exactly as today. If instead C:\Certs exists but egov.p12 was deleted, InitialDirectory becomes "C:\Certs" and InitialFileName stays null.

How PathSetFile uses InitialDirectory and InitialFileName internally is probably a straight pass-through to its open-file dialog, given PathInputMode.OpenFile and the Filter setting. That still has to be checked against the control. Nothing else in this class depends on those two properties.

The file header comment describes the constructors and what OnLoad relabels. I extend it with a sentence on the optional certificate path, so it does not describe the dialog as knowing only about the user ID. The constructor documentation for the new overload follows the existing Japanese summary and param style. ClickOkButton, the validation methods, the Password handling and Dispose are untouched, so the results callers read from UserId, FilePath, Password and OkClicked do not change.

A test should pin down the four path cases on a constructed dialog after load. With no path, or the old constructor, both initial properties stay null. With an existing file, the folder and the file name are both set. With an existing folder but a missing file, only the folder is set. With a missing folder, a malformed path containing an invalid character, or a bare file name, both stay null and the dialog loads without throwing. A further check that the four-argument constructor still throws ArgumentNullException for a null clientInfo guards the moved check.

@@ -6,6 +6,9 @@
  * Password. It then validates the certificate and raises OkClicked; a failure at any step sets
  * DialogResult to None so the dialog stays open. Demo mode skips both validations and disables the
  * inputs. Password is disposed when it is replaced and when the dialog is disposed.
+ * An optional path of the previously registered certificate makes OnLoad open the file selection
+ * in that folder, and preselect the file when it still exists. The path field itself stays empty,
+ * so the user still chooses the file explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
 		/// layout.
 		/// </summary>
 		private readonly string m_UserId;
+		/// <summary>
+		/// Path of the previously registered certificate. It only positions the file selection and
+		/// is never used as the input value.
+		/// </summary>
+		private readonly string m_CertificateFilePath;
 
 		/// <summary>
 		/// The upper bound of 12 is enforced by TextUserId.LimitLength, so accepted IDs are 8 to 12
@@ -80,6 +88,19 @@
 		/// <param name="isDemoMode">体験モードか</param>
 		/// <param name="userId">登録済みの利用者ID</param>
 		public UserIdRegisterDialog(ClientProcessInfo clientInfo, bool isTestMode, bool isDemoMode, string userId)
+			: this(clientInfo, isTestMode, isDemoMode, userId, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="clientInfo">電給プロセス情報</param>
+		/// <param name="isTestMode">テスト用環境接続中か</param>
+		/// <param name="isDemoMode">体験モードか</param>
+		/// <param name="userId">登録済みの利用者ID</param>
+		/// <param name="certificateFilePath">前回登録した電子証明書ファイルパス</param>
+		public UserIdRegisterDialog(ClientProcessInfo clientInfo, bool isTestMode, bool isDemoMode, string userId, string certificateFilePath)
 			: this()
 		{
 			// This check runs after the chained constructor has already built the controls.
@@ -92,6 +113,7 @@
 			this.m_IsTestMode = isTestMode;
 			this.m_IsDemoMode = isDemoMode;
 			this.m_UserId = userId;
+			this.m_CertificateFilePath = certificateFilePath;
 		}
 
 		/// <summary>
@@ -141,6 +163,9 @@
 				// 利用者IDを表示
 				this.TextUserId.Text = this.m_UserId;
 			}
+
+			// 前回の電子証明書の場所をファイル選択の初期値にする
+			this.ApplyPreviousCertificateLocation(this.m_CertificateFilePath);
 
 			// Demo mode disables every input and shows a status label. ClickOkButton also skips
 			// validation in this mode.
@@ -315,6 +340,53 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 前回の電子証明書ファイルの場所をファイル選択の初期値に設定
+		/// </summary>
+		/// <param name="certificateFilePath">前回登録した電子証明書ファイルパス</param>
+		private void ApplyPreviousCertificateLocation(string certificateFilePath)
+		{
+			// Without a previous path the designer defaults (both null) stay in place.
+			if (string.IsNullOrEmpty(certificateFilePath))
+			{
+				return;
+			}
+
+			// A malformed stored path is only a hint, so it must never stop the dialog from
+			// loading.
+			string directory;
+			string fileName;
+			try
+			{
+				directory = Path.GetDirectoryName(certificateFilePath);
+				fileName = Path.GetFileName(certificateFilePath);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				return;
+			}
+
+			// A root path gives null and a bare file name gives an empty string; neither names a
+			// usable folder. A folder that no longer exists is not used either.
+			if (string.IsNullOrEmpty(directory) || Directory.Exists(directory) == false)
+			{
+				return;
+			}
+
+			this.PathSetFile.InitialDirectory = directory;
+
+			// The file is preselected only while it still exists, so a deleted certificate
+			// opens the folder without a dead file name.
+			if (string.IsNullOrEmpty(fileName) == false && File.Exists(certificateFilePath))
+			{
+				this.PathSetFile.InitialFileName = fileName;
+			}
 		}
 
 		/// <summary>
